When an immediate-window evaluation returns nothing but creates several synthetic variables, the user sees only how many there are. The names are missing, and without them the new variables are hard to find and inspect, while a single new variable is shown straight away. Keep the count as the first line, and below it show each new variable's name with a one-line value. Long lists should stop after a sensible number and say that more exist. A variable whose value cannot be obtained should still appear by name, and the evaluation must not become an error because of it.

The switch on newSyntheticNames.Length treats one new synthetic and several very differently. With exactly one, the variable is evaluated by name and its value is formatted for the user. With two or more, the default branch sets error to false and returns nothing but a sentence with the number. The person at the immediate window learns that something was created, but not what it is or how to refer to it.

The cause is simply that the default branch uses only the length of newSyntheticNames. The array itself already holds every name that the evaluation added, so the missing information is at hand in the very line that throws it away. Nothing new has to be collected. What is needed is a way to turn those names into a few readable lines.

Take an evaluation that creates two synthetics, b holding the string abc and c holding an object displayed as Foo. Under the present lines the text is "2 synthetic variables were created" and nothing else. Under the new lines that same sentence comes first, followed by a line with b: "abc" and a line with c: {Foo}, each indented by two spaces. The user can then type b or c and go on from there.

I keep the sentence word for word as the first line. Somebody may look for it, and it is still a good heading for the list. The text does grow from one line to several, so a consumer that compares the whole string would notice. The callers I know of go through Format with a value, a frame and default options, and its signature stays as it is, so they compile as before.

One alternative is to run every new synthetic through ImmediateFormat, as the single case does. That would print a header and children for each variable, and with five objects the names would drown in their members. A list calls for one line each, and AddBracketsIfNeeded already gives the right one-line form: quotes around strings, braces around composite values, raw text for nulls and enums. Another alternative is to print the names only, which is cheap but makes the user evaluate each one just to tell them apart.

Values have a price, though. Each entry means one EvaluateExpression call and one rendering, and an expression that fills a collection could leave hundreds of synthetics behind. I therefore cap the list at ten through a constant, MaxListedSynthetics. It is public like the presentation strings next to it, so a test can refer to it instead of repeating the number. Ten is a judgement about what fits comfortably in the window, not something the code dictates.

When the cap cuts the list, a final line with LastElementOfCollapsedSequence stands for the rest. That string already exists for exactly this meaning, so I reuse it rather than invent new wording. With twelve new synthetics the present text is "12 synthetic variables were created"; the new text is that line, ten entries, and an indented "...". With exactly ten there is no "..." line, because the condition compares the number of entries written with the number of names.

A synthetic can fail to evaluate or to render. One bad variable must not cost the user the other names, nor the count. FormatSyntheticEntry catches the exception, logs it with the class's logger, and returns the bare name, which is still useful because the user can try it by hand. A presentation that merely reports failure, without throwing, comes back from AddBracketsIfNeeded as its raw display text, so the reason appears right beside the name.

The error flag stays false in all of these cases. It describes the evaluation the user asked for, and that evaluation succeeded; the trouble lies only in showing one of its by-products. The present branch also always sets it to false, so I leave that assignment alone and put a short comment after it, since the reason becomes less obvious once the branch does real work.

Cancellation needs some thought, because the present branch does no work that could be cancelled and always returns its sentence. I do not want a late cancel to turn that into an exception, so the loop checks the token before each entry and stops. The "..." line then marks the names left out, by the same comparison that serves the cap. If the rendering itself throws OperationCanceledException, the entry falls back to the bare name without an error in the log, as a cancel is no fault.

Refreshable values are a small trap. A presentation with the Refresh flag is one whose DisplayValue is probably a prompt or placeholder rather than a real rendering, and it may well have no type to inspect. Wrapping such text in braces would be misleading, and a missing type would make it fail outright. The entry therefore shows DisplayValue unchanged when the flag is set and applies AddBracketsIfNeeded otherwise.

For the options I pass immediateFormatterOptions, the same object the single case hands to ImmediateFormat, so the two cases stay close to each other. The layout follows PrintKeyValue: a line break through AppendLine, then Intent, then the text. I do not make PrintKeyValue use the new small helper, because it starts its line before it builds the value, and reordering that could change what is left in the output when a child fails. Two similar lines are a fair price for not touching how children print.

newSyntheticsCount needs no adjustment. It reports what the evaluation created, so it can now be larger than the number of entries in the text, and I say so in the documentation of Format. The comment above the switch and the summary at the head of the file both claim that only a count is shown for several synthetics, so they have to be corrected too. The order of the entries is the order of newSyntheticNames, which needs no sorting.

Tests should pin down a void evaluation with two new synthetics, checking the first line, both names and the quoting of a string. They should cover ten and eleven synthetics, since the "..." line appears only in the latter. One synthetic that throws on evaluation should leave its bare name, with the others intact and error false. A token cancelled before the list starts should give the sentence followed by "...", without an exception. It is also worth keeping a check that one new synthetic is still formatted on its own, with no heading.

@@ -2,9 +2,10 @@
  * Turns an immediate-window evaluation into text. Format records the synthetic variable names in
  * the runtime object manager before and after the value is rendered, and counts the names that
  * appeared in between. It reports that count to the session's result tracker. It then shows the
- * value itself, the one new synthetic, or a message with the count. ImmediateFormat prints a value
- * and one level of children as indented "key: value" lines, and AddBracketsIfNeeded quotes strings
- * and wraps composite values in braces. myAlreadyCreated keeps its names across calls.
+ * value itself, the one new synthetic, or a message with the count followed by a line for each new
+ * synthetic. ImmediateFormat prints a value and one level of children as indented "key: value"
+ * lines, and AddBracketsIfNeeded quotes strings and wraps composite values in braces.
+ * myAlreadyCreated keeps its names across calls.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
     {
         public const string VoidResultPresentation = "...";
         public const string LastElementOfCollapsedSequence = "...";
+        /// <summary>
+        /// How many synthetics are listed when one evaluation created several. Each listed one
+        /// costs an evaluation and a rendering, so a longer list is cut here and ends with
+        /// LastElementOfCollapsedSequence.
+        /// </summary>
+        public const int MaxListedSynthetics = 10;
         private const string Intent = "  ";
         private readonly ILogger myLogger;
         private readonly IDebuggerRuntimeObjectManager myManager;
@@ -44,6 +51,13 @@
             myLogger = Logger.GetLogger<ImmediateFormatter>();
         }
 
+        /// <summary>
+        /// Renders the value and tracks the synthetics that its evaluation created. For a void
+        /// result with several new synthetics, the text is their number on the first line and then
+        /// their names and values, one per line.
+        /// </summary>
+        /// <param name="newSyntheticsCount">Number of synthetics created by this evaluation. It can
+        /// be larger than the number of synthetics listed in the text.</param>
         public string Format(IValue value,
             IStackFrame stackFrame,
             IPresentationOptions options, CancellationToken cancellationToken, out bool error, out int newSyntheticsCount)
@@ -77,8 +91,8 @@
             }
 
             // Void result: with no new synthetic, the void value is formatted (usually "...");
-            // with exactly one, that synthetic is evaluated by name and shown; with more, only
-            // their number is shown.
+            // with exactly one, that synthetic is evaluated by name and shown; with more, their
+            // number is shown, followed by one line for each of them.
             switch (newSyntheticNames.Length)
             {
                 case 0:
@@ -92,7 +106,9 @@
                     return ImmediateFormat(value, evaluationResult, immediateFormatterOptions, cancellationToken, out error);
                 default:
                     error = false;
-                    return $"{newSyntheticNames.Length} synthetic variables were created";
+                    // The evaluation itself succeeded, so a synthetic that cannot be shown in the
+                    // list does not turn the result into an error.
+                    return FormatCreatedSynthetics(stackFrame, newSyntheticNames, immediateFormatterOptions, cancellationToken);
             }
         }
 
@@ -210,6 +226,71 @@
         }
 
         /// <summary>
+        /// The number of created synthetics, then one indented "name: value" line for each, in the
+        /// order of the given names. A final "..." line stands for the names left out, either
+        /// because there are more than MaxListedSynthetics or because of a cancellation.
+        /// </summary>
+        private string FormatCreatedSynthetics(IStackFrame stackFrame, string[] syntheticNames,
+            IPresentationOptions presentationOptions, CancellationToken cancellationToken)
+        {
+            var result = new StringBuilder();
+            result.Append($"{syntheticNames.Length} synthetic variables were created");
+
+            var listedCount = 0;
+            foreach (var syntheticName in syntheticNames.Take(MaxListedSynthetics))
+            {
+                // A cancellation only shortens the list; the number is still reported.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    break;
+                }
+
+                AppendIndentedLine(result, FormatSyntheticEntry(stackFrame, syntheticName, presentationOptions, cancellationToken));
+                listedCount++;
+            }
+
+            if (listedCount < syntheticNames.Length)
+            {
+                AppendIndentedLine(result, LastElementOfCollapsedSequence);
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// "name: value" for one synthetic, or the bare name when its value cannot be obtained.
+        /// </summary>
+        private string FormatSyntheticEntry(IStackFrame stackFrame, string syntheticName,
+            IPresentationOptions presentationOptions, CancellationToken cancellationToken)
+        {
+            try
+            {
+                IValue value = stackFrame.EvaluateExpression(syntheticName);
+                IValuePresentation valuePresentation = value.GetValuePresentation(presentationOptions, cancellationToken);
+                // A refreshable value is shown as its raw DisplayValue, without brackets.
+                var text = valuePresentation.PresentationFlags.HasFlag(PresentationFlags.Refresh)
+                    ? valuePresentation.DisplayValue
+                    : AddBracketsIfNeeded(valuePresentation);
+                return $"{syntheticName}: {text}";
+            }
+            catch (OperationCanceledException)
+            {
+                return syntheticName;
+            }
+            catch (Exception e)
+            {
+                myLogger.LogException(LoggingLevel.ERROR, e, ExceptionOrigin.Algorithmic, $"Exception during processing {syntheticName} synthetic variable. ");
+                return syntheticName;
+            }
+        }
+
+        private static void AppendIndentedLine(StringBuilder stringBuilder, string text)
+        {
+            stringBuilder.AppendLine("");
+            stringBuilder.Append($"{Intent}{text}");
+        }
+
+        /// <summary>
         /// Nulls, enums and failed presentations keep their raw text. Strings are quoted, so "abc"
         /// becomes "\"abc\"". Simple primitive, decimal and enum types stay raw. Any other value X
         /// becomes "{X}".
